When the copter's fuel runs out it turns back toward its starting point, but it never arrives in any useful sense. It keeps flying at full speed, overshoots the home point and turns around it forever, with rotors spinning and the rotor sound playing. The return leg should end properly. The copter should slow down as it nears home and, once close enough, descend straight down to its starting height. It should then stay parked with rotors still and sound stopped, and a later activation should not restart it. The arrival distance should be tunable in the inspector.

Today Update has two airborne phases. While onGround is true, the copter climbs at elevationSpeed until it reaches airSize. After that it runs the chase logic every frame. Inside the chase, FuelDuration is decremented, and once it goes negative the target switches from Player to initPos. distance is then forced to 4000 so the shooting check `distance < this.MinShootDist` fails. Nothing else changes. The speed block keeps accelerating toward speedMax, the copter keeps moving along auxAng, and no branch ever stops it. The copter can only aim at its home point and fly through it.

Flying through it is the normal outcome, not an edge case. auxAng drifts toward ang by steeringMax * speedMax / driftDelay per frame, which the comment puts at 4.5 degrees with the defaults. At 60 frames per second that is about 4.7 radians per second. At speed 9 the tightest circle the copter can fly has a radius of roughly 9 / 4.7 ≈ 1.9 units. Any target inside that circle gets orbited rather than reached, and the home point ends up exactly there once the copter is close. Meanwhile Heli1 and Heli2 spin whenever the game is unpaused, and sfxCop keeps playing, so the copter never looks or sounds finished.

What I want is a third phase after the return leg: arrive, descend, park. I track the real horizontal distance to initPos in a new local, homeDistance. It is separate from distance, because distance has to stay at 4000 so the copter still never fires on the way home. homeDistance is computed in the fuel-spent branch from the same dz and dx already built there. When it falls below a new public landingRadius, defaulting to 1.5, a private landing flag is set, the body tilt on playerObject3D is reset to zero, and Update returns for that frame. Returning early skips the steering, drift and Move for that one frame, which is harmless and keeps the landing flag from being mixed with a half-finished chase step.

Arrival alone would not fix the orbit. A radius of 1.5 is smaller than the 1.9 turning circle at full speed, so a copter coming in at an angle could still circle forever. I therefore cap speed by homeDistance on the way home. Right after the existing acceleration block, if FuelDuration is negative and speed exceeds homeDistance, speed is set to homeDistance. Far from home this does nothing, since homeDistance exceeds speedMax. Inside 9 units the speed falls with the distance, and the turning circle shrinks with it, so the copter spirals inward instead of orbiting. The acceleration block still runs first. On the next frame speed is below speedMax, gains speedAccel * Time.deltaTime, and is capped again, so the two rules don't fight in any visible way.

I considered shrinking the drift step near home, since driftDelay is a public knob. But that would change how the copter turns everywhere on the return leg and would still leave it arriving at full speed. Capping speed by distance gives an eased approach, which is what a landing should look like anyway. Another option was snapping the copter onto initPos once inside the radius. That teleports it horizontally, which looks worse than a slightly off-centre landing and is unnecessary at 1.5 units.

The landing phase sits as an `else if (this.landing)` between the climb branch and the chase branch, so exactly one of the three runs each frame. It mirrors the climb. It reads transform.position and, if y is above initPos.y, lowers it by elevationSpeed * Time.deltaTime, clamping at initPos.y. Like the climb, it writes the position through the transform rather than through controller.Move. That keeps vertical motion handled the same way in both directions, since moveDirection.y is never changed from 0. When y is no longer above initPos.y, the next frame sets landed, zeroes speed and steering, and calls sfxCop.Stop(). That matches the climb, which also switches phase one frame after reaching airSize.

If initPos.y is above airSize, the climb clamps the copter down to airSize, and at landing time it would already be below its start height. The descent branch then sees y not above initPos.y and parks the copter at its current height rather than lifting it. I think that is the right reading of "land": never climb back up during a landing.

landed is what makes parking permanent. The main condition gains `&& !this.landed`, so neither climb, landing nor chase runs again. Without it, landing is still true and the landing branch would run again every frame. The rotor spin is wrapped in `if (!this.landed)`, and its comment is extended to say the rotors spin until the copter is back home. The else-if that zeroes speed when gameStatus is non-empty stays as it is.

ReadyForAction gets an early return when landed. CopterActivator calls it to start the copter. On a fresh copter landed is false, so that call plays sfxCop and sets readyForAction exactly as today. The only change is that a call after the copter has parked no longer restarts the rotor sound on a copter that will not fly. The task asks for that. The example scene only adds the component, so the new inspector field just appears with its default.

Several comments need mending. The header gains a sentence on the descent and parking. The FuelDuration summary says the copter "only heads home", which becomes "heads home and lands there". The comment on the fuel-spent branch gains a line on homeDistance and landingRadius. The MinShootDist note about 4000 stays true because distance is still forced there. The "Unlike the cop car" acceleration comment also stays true, since the new cap only applies after fuel is spent.

Take a copter that runs out of fuel 10 units from home with the defaults. Today it keeps speed 9, reaches the home point in about a second, and loops around it indefinitely at full speed with the rotors and sound running. With the new lines, speed stays at 9 until homeDistance drops below 9. At 5 units it is capped at 5, and at 2 units at 2, where the turning circle is only about 0.4 units. It arrives inside 1.5 units, then drops from 4.7 to a start height of 0 at 2 units per second. That takes about 2.35 seconds, after which it goes silent and still.

A copter whose fuel runs out while it is already within 1.5 units of initPos lands at once. The first fuel-spent frame sets landing and returns before moving. A copter still chasing with fuel left is untouched, because homeDistance stays at 0 and the cap is guarded by `FuelDuration < 0f`. If a designer sets landingRadius to 0 or below, the copter never lands. The distance cap makes its approach asymptotic, so it creeps toward home without reaching it. Since the field is only a threshold, I'll leave that to the inspector value.

A play-mode test should pin down several things. With fuel expired, the copter's horizontal distance to initPos must shrink below landingRadius in finite time even when it starts facing away. Its y must end at initPos.y when that lies below airSize. After landing, Heli1's rotation and the transform position must not change over later frames. sfxCop must not be playing. A second ReadyForAction call must leave it silent and parked. During the chase, the first ReadyForAction must still start sound and climb as before.

@@ -3,7 +3,9 @@
  * GameVar allows play, Update first lifts it to height airSize. It then steers ang toward the
  * player while FuelDuration lasts, and toward its start position afterwards. The body turns and
  * moves along auxAng, a lagging copy of ang that drifts toward it. Whenever the player is within
- * MinShootDist, two bullets fire from the wing points on a fixed interval.
+ * MinShootDist, two bullets fire from the wing points on a fixed interval. On the way home it slows
+ * as it nears initPos; within landingRadius it descends to its starting height and stays parked
+ * with the rotors stopped and the sound off.
  */
 using UnityEngine;
 
@@ -90,10 +92,25 @@
 	public float shootDelayMax = 0.25f;
 
 	/// <summary>
-	/// Seconds of chasing once airborne; it is only ever decremented, so once spent the copter only
-	/// heads home.
+	/// Seconds of chasing once airborne; it is only ever decremented, so once spent the copter heads
+	/// home and lands there.
 	/// </summary>
 	public float FuelDuration = 5f;
+
+	/// <summary>
+	/// Horizontal distance to initPos under which the return leg ends and the copter descends.
+	/// </summary>
+	public float landingRadius = 1.5f;
+
+	/// <summary>
+	/// Set when the return leg reaches landingRadius; the copter then only moves straight down.
+	/// </summary>
+	private bool landing;
+
+	/// <summary>
+	/// Set once the copter is back at its starting height; it then stays parked for good.
+	/// </summary>
+	private bool landed;
 
 	/// <summary>
 	/// The return leg forces distance to 4000, so the copter fires there only if this exceeds 4000.
@@ -113,6 +130,11 @@
 
 	public void ReadyForAction()
 	{
+		// A copter that has already flown its run and landed stays parked and silent.
+		if (this.landed)
+		{
+			return;
+		}
 		GameVar.CheckSFXVol(this.sfxCop, false);
 		this.sfxCop.Play();
 		this.readyForAction = true;
@@ -124,12 +146,17 @@
 		float dx = 0f;
 		float targetAngle = 0f;
 		float distance = 0f;
+		float homeDistance = 0f;
 		if (!GameVar.isPaused)
 		{
-			// The rotors spin whenever the game is unpaused, even before activation.
-			this.Heli1.Rotate(new Vector3(0f, 0f, 450f * Time.deltaTime));
-			this.Heli2.Rotate(new Vector3(0f, 0f, 450f * Time.deltaTime));
-			if (GameVar.canGO && GameVar.gameStatus == string.Empty && this.readyForAction)
+			// The rotors spin whenever the game is unpaused, even before activation, until the
+			// copter has landed back home.
+			if (!this.landed)
+			{
+				this.Heli1.Rotate(new Vector3(0f, 0f, 450f * Time.deltaTime));
+				this.Heli2.Rotate(new Vector3(0f, 0f, 450f * Time.deltaTime));
+			}
+			if (GameVar.canGO && GameVar.gameStatus == string.Empty && this.readyForAction && !this.landed)
 			{
 				// Climb phase: the copter rises at elevationSpeed per second, clamps to airSize,
 				// and only then switches to chasing, so it neither steers nor moves horizontally
@@ -152,16 +179,49 @@
 						this.onGround = false;
 					}
 				}
+				else if (this.landing)
+				{
+					// Landing phase: the copter drops straight down at elevationSpeed to its
+					// starting height, then parks with speed, steering and sound shut off.
+					Vector3 landPos = base.transform.position;
+					if (landPos.y > this.initPos.y)
+					{
+						landPos.y -= this.elevationSpeed * Time.deltaTime;
+						if (landPos.y < this.initPos.y)
+						{
+							landPos.y = this.initPos.y;
+						}
+						base.transform.position = landPos;
+					}
+					else
+					{
+						this.landed = true;
+						this.speed = 0f;
+						this.steering = 0f;
+						this.sfxCop.Stop();
+					}
+				}
 				else
 				{
 					// After fuel runs out, the target becomes initPos and distance is forced to
-					// 4000 so the in-range shooting check fails.
+					// 4000 so the in-range shooting check fails. The real distance home goes to
+					// homeDistance, which slows the approach and starts the landing within
+					// landingRadius.
 					this.FuelDuration -= Time.deltaTime;
 					if (this.FuelDuration < 0f)
 					{
 						dz = this.initPos.z - base.transform.position.z;
 						dx = this.initPos.x - base.transform.position.x;
 						distance = 4000f;
+						homeDistance = Mathf.Sqrt(dz * dz + dx * dx);
+						if (homeDistance < this.landingRadius)
+						{
+							// Close enough to the start point: drop the chase logic and let the
+							// landing phase take over from the next frame.
+							this.landing = true;
+							this.playerObject3D.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+							return;
+						}
 					}
 					else
 					{
@@ -263,6 +323,12 @@
 						{
 							this.speed = this.speedMax;
 						}
+					}
+					// On the way home the speed is capped by the remaining distance, so the copter
+					// eases into the landing point instead of circling it at full speed.
+					if (this.FuelDuration < 0f && this.speed > homeDistance)
+					{
+						this.speed = homeDistance;
 					}
 					if (this.turnRight)
 					{
